A reactor blast spawns its rings (anywhere from 0 to 6 of them) with no way to space them out in time. The definition holds one shared ring lifetime and spin, but nothing that tells the effect to release rings one after another. Every ring therefore starts together and reads as a single thick band rather than a pulse of expanding rings. Content authors want an optional per-blast interval between successive rings. It must be validated like the other tuning values, and existing content that leaves it out must behave exactly as it does now.

Today the ring part of a reactor blast is described by `RingModelId`, `RingTextureIds`, the `Rings` count range, the `RingSeconds` lifetime range, and height, tilt, spin and colour. None of these fields says anything about when each ring begins. Whatever plays the effect can only start all rings at the same moment. That is the missing piece: there is no timing value for rings beyond their lifetime.

I want a single optional float, `RingIntervalSeconds`, declared directly after `RingSeconds` so it sits with the other ring timing. It must not be `required` like its neighbours. Data files that never mention it then still deserialize, and the value defaults to 0, which means "all rings at once". That is exactly today's behaviour. The JSON name follows the camelCase pattern the validation messages already use, so it becomes `ringIntervalSeconds`.

I also want a small helper, `RingStartSeconds(int ring)`, that turns a zero-based ring index into its start time. Without it, every consumer would multiply the index by the interval itself and could get the zero-based versus one-based choice wrong. With it, the rule lives next to the data it depends on, the same way `Textures()` keeps the texture list in one place. A negative index is a programming error, not a content error. So it throws `ArgumentOutOfRangeException` rather than the `InvalidDataException` that validation produces. Indices past the rolled ring count are not checked here, because the definition only knows a range and not the count actually rolled.

I considered expressing the stagger as a fraction of `RingSeconds`, or reusing the `FloatRangeDefinition` type so the interval could be randomised. A fraction would couple two values whose meaning authors think of separately. A range would add randomness nobody asked for and make the start times unpredictable for the helper. A plain float in seconds matches `FlashSeconds`, `ShellSeconds` and `LightSeconds`, which are all single numbers.

For validation I add a `BattleEffectRules.Number` call with bounds 0 and 2, labelled `reactorBlasts.ringIntervalSeconds`. It goes right after the `ringSeconds` check. The doc comment on `Validate` promises that checks run in declaration order, and since the property is declared after `RingSeconds`, that promise stays true. Zero must be allowed because it is the default. Negative values make no sense as a delay. Judging by how the neighbouring checks use their bounds (opacity 0 to 1, tilt 0 to 90), `Number` probably treats both ends as inclusive. Two seconds is generous: with at most 6 rings, the last ring could start 10 seconds in, which is already at the upper end of what `RingSeconds` allows for a lifetime.

The insertion shifts which error a badly broken file reports first only in one narrow case: a file whose ring interval is out of range and whose later fields are also bad. All existing checks keep their order, bounds and message text. `Textures()` is untouched. The callers that read `RingModelId`, call `Textures()` and call `Validate(content, source, cues)` compile and behave as before. The source-generated JSON context picks up the extra optional property on its next generation. The file's header comment describes the effect's parts and helpers, so I extend it to mention the optional stagger and the new helper.

Two examples. A blast file with no `ringIntervalSeconds` today gives every ring an implicit start of 0. After the change it deserializes with `RingIntervalSeconds` equal to 0, validation passes that check, and `RingStartSeconds(0)`, `RingStartSeconds(1)` and `RingStartSeconds(2)` all return 0, so nothing changes. A file with `ringIntervalSeconds` of 0.25 and three rings gets starts of 0, 0.25 and 0.5 seconds. A value of -0.1 or 3 fails in `Validate` with an `InvalidDataException` whose message presumably begins with the source text and names `reactorBlasts.ringIntervalSeconds`.

Tests should cover four things. Omitting the field yields 0 and passes validation. The bounds 0 and 2 pass while values just outside them throw. `RingStartSeconds` returns index times interval for indices 0 through 5. A negative index throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Holds the tuning values for a reactor blast effect: spinning rings drawn with a model and
- * textures, a flash, a shell, a light and sound cues. Textures() gathers every texture ID the
- * effect uses. Validate checks each field in turn against fixed bounds through BattleEffectRules.
+ * textures, optionally started one after another at a fixed interval, a flash, a shell, a light
+ * and sound cues. Textures() gathers every texture ID the effect uses, and RingStartSeconds gives
+ * when each ring appears. Validate checks each field in turn against fixed bounds through
+ * BattleEffectRules.
  * It needs the catalog for model and texture lookups and the set of known cue IDs for the cue
  * check.
  */
@@ -12,6 +14,13 @@
     public required string[] RingTextureIds { get; init; }
     public required IntRangeDefinition Rings { get; init; }
     public required FloatRangeDefinition RingSeconds { get; init; }
+
+    /// <summary>
+    /// Seconds between the start of one ring and the next. Optional; the default of zero starts
+    /// every ring at the same moment.
+    /// </summary>
+    public float RingIntervalSeconds { get; init; }
+
     public required float RingHeight { get; init; }
     public required float RingTiltDegrees { get; init; }
     public required float RingTurnsPerSecond { get; init; }
@@ -37,6 +46,20 @@
     internal IEnumerable<string> Textures() => [.. RingTextureIds, FlashTextureId, ShellTextureId];
 
     /// <summary>
+    /// Gives the time after the blast starts at which the ring with the given zero-based index
+    /// appears. With the default interval of zero every ring appears at once.
+    /// </summary>
+    internal float RingStartSeconds(int ring)
+    {
+        if (ring < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ring), ring, "Ring index must not be negative.");
+        }
+
+        return ring * RingIntervalSeconds;
+    }
+
+    /// <summary>
     /// Checks run in declaration order, and the first bad field throws InvalidDataException, so
     /// later fields go unchecked. The source text is put at the start of every message.
     /// </summary>
@@ -48,6 +71,8 @@
         // A range from 0 to 6 lets a blast have no rings at all.
         BattleEffectRules.Range(Rings, 0, 6, source, "reactorBlasts.rings");
         BattleEffectRules.Range(RingSeconds, 0.1f, 10, source, "reactorBlasts.ringSeconds");
+        // Zero is allowed so that content without an interval keeps all rings starting together.
+        BattleEffectRules.Number(RingIntervalSeconds, 0, 2, source, "reactorBlasts.ringIntervalSeconds");
         BattleEffectRules.Number(RingHeight, 0.001f, 2, source, "reactorBlasts.ringHeight");
         BattleEffectRules.Number(RingTiltDegrees, 0, 90, source, "reactorBlasts.ringTiltDegrees");
         // The bounds are symmetric, so negative values pass as well as positive ones.
